On Linux the processor clock comes only from the MHz line in /proc/cpuinfo. Many ARM kernels print no such line, some platforms write the unit straight after the number, and a virtual machine may report zero. In all these cases we return 0 MHz although the machine often publishes its clock elsewhere, so the hardware figures are misleading. Please report a real clock in MHz on such machines whenever the system's CPU frequency data offers one. Machines that already give a good figure must keep it, the processor count must not change, and 0 should remain the answer when no clock can be found.

The clock that ends up in ProcessorInfo has a single source today: the first MHz line of /proc/cpuinfo. GetCpuMhzAsync splits that text on colons and keeps the last piece, and GetProcessorAsync passes the piece to decimal.Parse with the invariant culture and rounds it. That works for the usual x86 layout, but it leaves no second chance. If the text is not a plain number, the parse throws, the catch block takes over and the clock stays at its initial 0m.

The plainest case is a kernel that prints no MHz line, which is common on ARM. The query then probably returns an empty string. Splitting an empty string on a colon gives one empty element, so Last().Trim() is also empty, and decimal.Parse throws a FormatException. The processor count has been assigned by then and survives, so the result looks half right: a sensible number of processors at 0 MHz. That is harder to notice than a complete failure.

Two neighbouring cases produce the same zero. A line such as "clock : 3425.000000MHz", the form PowerPC kernels use, leaves "3425.000000MHz" after the colon, and the parser rejects the attached unit. A guest that reports "cpu MHz : 0.000" parses cleanly and gives 0 with no exception at all. I want to treat all three as one problem, namely that cpuinfo gave no usable clock, and not just react to an exception.

Linux has a natural second source in the cpufreq files under /sys/devices/system/cpu/cpu0/cpufreq. scaling_cur_freq holds the current frequency, which is closest in meaning to the cpuinfo line, and cpuinfo_max_freq holds the upper limit. Both are in kHz, so the value has to be divided by 1000. I prefer the current value and fall back to the maximum only when the current one is missing or unreadable. Asking a tool such as lscpu would add a dependency on an installed program and on the layout of its output, whereas these files hold one bare number each.

One shell command can cover both files: cat them in order of preference, keep only lines that start with a non-zero digit, and take the first. A missing file then just contributes nothing, and so does a driver that answers "<unknown>" or 0. Errors from cat go to /dev/null. Ending the pipeline in head also means that its exit status does not depend on whether grep matched, which matters because I have not checked how BashToShellAdapter treats a failing command. I keep quotes out of the command for a similar reason, since how the adapter escapes them still has to be checked.

The order inside GetProcessorAsync needs care. The count is parsed before the clock, and that is why a bad clock does not cost us the count. If GetCpuMhzAsync did the parsing and the fallback itself, a failure there would happen before the count was assigned. So it should keep returning text, and the decision belongs after int.Parse. A small TryParseClock can do the invariant parse, round to whole MHz and say whether the result is above zero. The second command then runs only when that answer is no, so ordinary machines start no extra process.

Following values through makes the difference clear. With "cpu MHz : 2600.000" the text is "2600.000", and both the present and the new code give 2600. With no MHz line and scaling_cur_freq holding 1500000, the present code fails on the empty string and gives 0, while the new code divides by 1000 and gives 1500. With "clock : 3425.000000MHz" the present code gives 0, while dropping the unit first gives 3425 without touching cpufreq.

When neither source has a number, the cpufreq parse receives an empty string and throws into the same catch block, so the outcome is still the count with 0 MHz. One side effect is worth knowing: a machine that reports 0.000 and has no cpufreq files passes silently today and will now go through the error path, though the returned figure is the same. Conversely, a machine without a MHz line that is rescued by cpufreq no longer reaches that path, which is right, because nothing has failed.

For callers the shape stays as it is. The program creates the provider with new HardwareLinuxInfoProvider() and no arguments, so I add no constructor parameter or setting, and the public signature is untouched. The header comment and the remark about bad MHz strings do need rewording, because an unusable string no longer leads directly to zero. I also want a summary on GetProcessorAsync stating the unit and what zero means.

Tests should pin down the plain 2600.000 reading, the attached unit, the missing line with a kHz value available, the zero reading, and the case where no source answers. The last should assert that the processor count is still returned. The shell adapter is called statically, so such tests probably need a Linux host or a way to replace it; TryParseClock at least depends on nothing but its input. It should also be checked under a culture with a decimal comma, since the parse must stay invariant.

@@ -1,9 +1,10 @@
 /*
  * Reads memory and processor figures on Linux by running shell commands through BashToShellAdapter
  * and parsing their text output. GetMemory parses the second line of `free -b`. GetProcessorAsync
- * awaits two /proc/cpuinfo queries, the clock of the first MHz line and a count of matching lines,
- * then builds a ProcessorInfo. Parse failures inside the try blocks are logged and leave the
- * affected values at zero.
+ * awaits two /proc/cpuinfo queries, the clock of the first MHz line and a count of matching lines.
+ * When the first one gives no usable clock, as on many ARM kernels, the cpufreq files under /sys
+ * are asked instead. Then it builds a ProcessorInfo. Failures that reach the catch blocks are
+ * logged and leave the affected values at zero.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,9 @@
     {
         private const string GetCpuCommand = "GetCpuInfo.sh";
         private const string ScriptsFolder = "Scripts";
+        private const string CpuFreqFolder = "/sys/devices/system/cpu/cpu0/cpufreq";
+        private const string MhzUnit = "MHz";
+        private const decimal KhzPerMhz = 1000m;
 
         private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
@@ -50,20 +54,26 @@
             return memory;
         }
 
+        /// <summary>
+        /// The clock is in MHz, rounded to a whole number. It is 0 when no source reports one
+        /// </summary>
+        /// <returns></returns>
         public async Task<ProcessorInfo> GetProcessorAsync()
         {
             var processorNumber = 0;
             var cpuMhz = 0m;
             try
             {
-                // Values assigned before a failure are kept, so a bad MHz string still yields the
-                // parsed processor count with 0 MHz.
+                // Values assigned before a failure are kept, so when no source gives a clock the
+                // parsed processor count is still returned with 0 MHz.
                 var rawCpuMhz = await GetCpuMhzAsync();
                 var rawCPUCore = await GetCpuNumberAsync();
                 processorNumber = int.Parse(rawCPUCore);
-                // Invariant culture matches the dot separator in /proc/cpuinfo, e.g. "2600.000"
-                // parses and rounds to 2600.
-                cpuMhz = Math.Round(decimal.Parse(rawCpuMhz, CultureInfo.InvariantCulture),0);
+                if (!TryParseClock(rawCpuMhz, out cpuMhz))
+                {
+                    // /proc/cpuinfo has no MHz line here, or one without a usable number.
+                    cpuMhz = await GetCpuFreqMhzAsync();
+                }
             }
             catch (Exception ex)
             {
@@ -82,7 +92,32 @@
             var output = result.Split(":");
 
             // Keeps the text after the last colon, e.g. "cpu MHz : 2600.000" gives "2600.000".
-            return output.Last().Trim();
+            // Some platforms attach the unit, e.g. "clock : 3425.000000MHz", so it is dropped.
+            return output.Last().Replace(MhzUnit, string.Empty).Trim();
+        }
+
+        private static bool TryParseClock(string rawCpuMhz, out decimal cpuMhz)
+        {
+            // Invariant culture matches the dot separator in /proc/cpuinfo, e.g. "2600.000"
+            // parses and rounds to 2600.
+            if (!decimal.TryParse(rawCpuMhz, NumberStyles.Number, CultureInfo.InvariantCulture, out cpuMhz))
+            {
+                return false;
+            }
+
+            cpuMhz = Math.Round(cpuMhz, 0);
+            return cpuMhz > 0;
+        }
+
+        private async Task<decimal> GetCpuFreqMhzAsync()
+        {
+            // The current frequency is preferred, the maximum is used when it is missing. The grep
+            // skips values such as "<unknown>" or 0. Both files are in kHz.
+            var command = $"cat {CpuFreqFolder}/scaling_cur_freq {CpuFreqFolder}/cpuinfo_max_freq 2>/dev/null | grep ^[1-9] | head -n 1";
+            var commandResult = await BashToShellAdapter.ExecuteBashCommandAsync(command);
+            var cpuKhz = decimal.Parse(commandResult.Result, CultureInfo.InvariantCulture);
+
+            return Math.Round(cpuKhz / KhzPerMhz, 0);
         }
 
         private async Task<string> GetCpuNumberAsync()
